The body cannot walk on slopes. The lowest horizontal ray treats any incline as a wall: x is clipped at the foot of the slope and the body stalls there, and in the air the whole horizontal move is dropped. Going downhill, the body moves at full horizontal speed and only gravity pulls it back, so it hops and loses ground contact on every step. The slope helpers and the climbingSlope handling in the vertical pass exist, but nothing in Move uses them. Moves should climb gentle slopes, stay on descending ones, and still stop at real walls.

Move calls only HorizontalCollisionsEX and VerticalCollisions. ClimbSlope and DescendSlope are defined but never called. As a result collisions.climbingSlope never becomes true, and the branch in hitVertical that recomputes x from the clipped y never runs. collisions.velocityOld and collisions.slopeAngleOld are stored and carried over but nothing reads them. The pieces of slope support are there, but none of them are wired in.

HorizontalCollisionsEX sets the first hitting ray with a non-zero distance to x = (distance − (subRng + wk)) · dirX and stops the scan. It does not look at hit.normal, so a 30° incline is handled exactly like a vertical wall. Take a step of 0.1 to the right with the lowest ray hitting the slope at 0.35 + skinWidth. Today x becomes 0.05. On the next step the ray hits at 0.30 + skinWidth, x becomes 0, and the body stays at the foot. If the body is airborne at that moment, Move also sets x to 0 because holizonal is set and below is false.

I will make the lowest ray, i == 0, the one that decides about slopes. I compute slopeAngle from hit.normal. If it is no steeper than a new maxClimbAngle, I call ClimbSlope. When the slope differs from collisions.slopeAngleOld, the distance up to its foot (clamped at 0, because the inset can make it negative) is first taken off x, so that part of the move stays flat. It is added back after the climb. On the first step of the example, the distance to the foot is 0.05, which leaves 0.05 to climb. At 30° that gives y = 0.025 and x = 0.0433 + 0.05 = 0.0933. On later steps the angle equals slopeAngleOld, and the whole 0.1 becomes x ≈ 0.0866 and y = 0.05.

Once a climb is under way, higher rays that hit a climbable surface are skipped with continue, because they are hitting the same slope. A higher ray that hits something steeper still clips x with the existing formula. In that case y is reset to tan(slopeAngle) · x · dirX. I use the signed x rather than |x| so that the inset's backward push-out moves the body down the slope line instead of up it. At 30° with x clipped to 0.1, y is about 0.0577.

ClimbSlope already refuses to act when velocity.y is above the climb speed, as it is during a jump. In that case climbingSlope stays false and the same iteration falls through to the old clip and break. So jumping into a slope, and every case where the lowest ray misses, behaves exactly as before. Vertical walls at 90° are also unchanged. The "VelocityL == velocity.x" test that decides holizonal is kept.

I considered letting any hitting ray start a climb, which would be closer to the old first-hit-wins loop. I decided against it. A ledge at chest height with a shallow top face would then lift the body by its upper rays. Judging the slope only where the feet meet it avoids that.

For maxClimbAngle I pick 60 and make it public, so it can be tuned per character in the inspector. Adding a serialized field does not disturb existing data. I leave maxDescendAngle at 80: walking down a steep bank is reasonable, but scaling one is not, and a wall tile slightly off vertical should not become climbable.

Descending goes into Move before the horizontal pass. It runs only when velocity.y < 0 and velocity.x != 0. Without the x check, DescendSlope could mark descendingSlope and below with a zero-length move. It bends x to cos·|x| and lowers y by sin·|x|, so the vertical rays, which are shifted by the clipped x, find the slope right under the next position. The body keeps contact instead of bouncing. When a descent runs straight into a climbable rise, the horizontal pass clears descendingSlope and restarts from collisions.velocityOld. That value holds the move as requested, before any clipping, which is exactly what the climb should start from. The comment on it stays true.

DescendSlope currently casts with collisionMask. Move, however, casts the falling vertical check against collisionMaskDown when EnableExitraPlat was called before the step. If I left DescendSlope on collisionMask, the body would descend along one set of surfaces and land against another. So it will pick collisionMaskDown while _exPlatOn is set, the same way VerticalCollisions does. Move clears _exPlatOn only at its end, so the flag is still valid when DescendSlope runs.

While climbing, the end of the step can cross a change in slope. After the vertical loop I therefore cast one sideways ray from the leading bottom corner, raised by velocity.y, against z_colisionMask. If it hits a surface whose angle differs from collisions.slopeAngle, I cut x at that point with (distance − skinWidth) clamped at 0. The clamp keeps the cut from pushing the body backwards while y is pointing up the old slope. I also record the new angle. If the new surface is steeper than maxClimbAngle, y is first recomputed from the shortened x on the old slope, so the body does not end the step hanging in the air. I leave out the subRng inset here on purpose: it would only add backward push-outs at slope seams, and the horizontal pass already deals with overlap.

One more case affects callers. Climbing sets collisions.below, but if hitVertical then finds a ceiling on the upward cast, it sets below to (z_dirY == −1), which is false. Move would then treat the body as airborne and zero x whenever holizonal is set. The player code also reads collisions.below to choose grounded acceleration and to allow jumping. So in hitVertical, below will stay true while climbingSlope is set. The airborne rule in Move is unchanged, but its comment now says that a slope being climbed or descended counts as ground.

What callers will notice: collisions.below is true on slopes, and climbingSlope, descendingSlope and slopeAngle are now actually filled in. GetEffectiveVelocity reports the slope-bent velocity. A carried body that reads that value to detect wall contact (x == 0) still sees 0 at walls and sees a non-zero x on slopes, which is the intended difference. isOnObject, isFrontWall, isFrontEnemy, OverVelocity and isOnBat are not touched. The file header and the doc comments of HorizontalCollisionsEX, VerticalColisionsToLayer and DescendSlope describe the old behaviour, so I will update them.

Tests should pin down the following. A 30° slope with a 0.1 step gives x ≈ 0.0866 and y = 0.05 after the first contact. A jump into the same slope still clips x as before. A 90° wall still produces the old x, holizonal and airborne zeroing. A descent produces x = cos·|x| with below true. With EnableExitraPlat, the descent uses collisionMaskDown. A ceiling hit during a climb leaves below true.

@@ -1,7 +1,10 @@
 /*
  * Moves a box-shaped body with raycasts, using origins, ray counts, spacings, skinWidth and masks
  * from RaycastController. Move is the per-step entry point: it refreshes origins, resets
- * collisions, clips x and then y against the masks, translates and records the effective velocity.
+ * collisions, bends a falling move down a slope it is walking along, clips x (turning it into a
+ * climb when the lowest ray meets a climbable slope) and then y against the masks, translates and
+ * records the effective velocity. Slopes up to maxClimbAngle are climbed and slopes up to
+ * maxDescendAngle are descended; steeper surfaces act as walls.
  * Most rays start inside the box by an inset (subRng), so surfaces the box already overlaps are
  * still found and the clipped velocity can push back out. EnableExitraPlat must be called before a
  * Move that should use collisionMaskDown while falling; Move clears it again. isOnObject,
@@ -14,6 +17,10 @@
 
 	public CollisionInfo collisions;
 
+	/// <summary>
+	/// Steepest slope, in degrees from flat, that a horizontal move walks up instead of stopping.
+	/// </summary>
+	public float maxClimbAngle = 60;
 	float maxDescendAngle = 80;
 	bool _batOn;
 
@@ -39,6 +46,13 @@
 		// Stores the requested velocity before any clipping.
 		collisions.velocityOld = velocity;
 
+		// Walking down a slope: bend the move along it so the body keeps contact instead of
+		// leaving the ground and dropping back each step.
+		if (velocity.y < 0.0f && velocity.x != 0.0f)
+		{
+			DescendSlope(ref velocity);
+		}
+
 		if (velocity.x != 0.0f)
 		{
 			HorizontalCollisionsEX(ref velocity);
@@ -49,7 +63,7 @@
 			VerticalCollisions(ref velocity);
 		}
 		// A horizontal clip while airborne drops horizontal motion entirely; on the ground the
-		// clipped x is kept.
+		// clipped x is kept. A slope being climbed or descended counts as ground.
 		if(collisions.holizonal)
 		{
 			if (collisions.below == false)
@@ -137,6 +151,10 @@
 	/// Origins sit 0.30 inside the box and the rays are 0.30 longer, so x becomes distance − (0.30
 	/// + skinWidth) and can point backwards. Example: moving 0.2 right with a hit at 0.25 gives x =
 	/// −(0.05 + skinWidth), which pushes out of the wall. Rays hitting at distance 0 are skipped.
+	/// If the lowest ray meets a surface no steeper than maxClimbAngle, the move is turned into a
+	/// climb along it (the part up to the slope's foot stays flat when the slope is new) and the
+	/// scan goes on; higher rays then skip the slope and clip only at steeper surfaces, setting y
+	/// back onto the slope line. A climb cancels a descent by restarting from velocityOld.
 	/// </summary>
 	void HorizontalCollisionsEX(ref Vector3 velocity)
 	{
@@ -175,12 +193,46 @@
 				if (hit.distance != 0)
 				{
 					float distance = hit.distance;
+					float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+					// Only the lowest ray may start a climb, so a slope is judged where the feet meet it.
+					if (i == 0 && slopeAngle <= maxClimbAngle)
+					{
+						if (collisions.descendingSlope)
+						{
+							// Running from a descent straight into a rise: drop the descent and
+							// climb from the requested velocity.
+							collisions.descendingSlope = false;
+							velocity = collisions.velocityOld;
+						}
+
+						// On a new slope, walk flat up to its foot and climb only with the rest.
+						float distanceToSlopeStart = 0.0f;
+						if (slopeAngle != collisions.slopeAngleOld)
+						{
+							distanceToSlopeStart = Mathf.Max(0.0f, distance - (subRng + wk));
+							velocity.x -= distanceToSlopeStart * dirX;
+						}
+						ClimbSlope(ref velocity, slopeAngle);
+						velocity.x += distanceToSlopeStart * dirX;
+					}
+
+					if (collisions.climbingSlope && slopeAngle <= maxClimbAngle)
+					{
+						// Part of the slope being climbed, not a wall.
+						continue;
+					}
 
 					float VelocityL = velocity.x;
 					float wkside = distance - (subRng + wk);
 
 					velocity.x = wkside * dirX;
 
+					if (collisions.climbingSlope)
+					{
+						// A wall on the slope: keep y on the slope line for the shortened x.
+						velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * velocity.x * dirX;
+					}
 
 					collisions.left = (dirX == -1);
 					collisions.right = (dirX == 1);
@@ -320,6 +372,8 @@
 	/// <summary>
 	/// Rays are shifted by the already clipped velocity.x to test where the box will be. Each hit
 	/// shortens rayLength, so later rays accept only nearer surfaces and the nearest one wins.
+	/// While climbing, a last sideways ray from the raised leading bottom corner stops x where the
+	/// slope angle changes, so the next step starts on the new angle.
 	/// </summary>
 	void VerticalColisionsToLayer(ref Vector3 velocity, LayerMask z_colisionMask )
 	{
@@ -342,6 +396,32 @@
 
 			hitVertical(hit,ref velocity, dirY, ref rayLength, subRng);
 
+		}
+
+		if (collisions.climbingSlope)
+		{
+			float dirX = Mathf.Sign(velocity.x);
+			float slopeRayLength = Mathf.Abs(velocity.x) + skinWidth;
+			Vector2 slopeOrigin = ((dirX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * velocity.y;
+			RaycastHit2D slopeHit = Physics2D.Raycast(slopeOrigin, Vector2.right * dirX, slopeRayLength, z_colisionMask);
+			Debug.DrawRay(slopeOrigin, Vector2.right * dirX * slopeRayLength, Color.red);
+
+			if (slopeHit && slopeHit.distance != 0)
+			{
+				float slopeAngle = Vector2.Angle(slopeHit.normal, Vector2.up);
+				if (slopeAngle != collisions.slopeAngle)
+				{
+					velocity.x = Mathf.Max(0.0f, slopeHit.distance - skinWidth) * dirX;
+
+					if (slopeAngle > maxClimbAngle)
+					{
+						// A wall ahead: end the step on the old slope line at the shortened x.
+						velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+					}
+
+					collisions.slopeAngle = slopeAngle;
+				}
+			}
 		}
 	}
 
@@ -381,7 +461,8 @@
 			}
 
 
-			collisions.below = (z_dirY == -1);
+			// A ceiling met while climbing does not lift the feet off the slope.
+			collisions.below = (z_dirY == -1) || collisions.climbingSlope;
 			collisions.above = (z_dirY == 1) ;
 
 
@@ -416,7 +497,8 @@
 	}
 	/// <summary>
 	/// Casts straight down from the trailing bottom corner. It applies only when the slope faces
-	/// the way of travel and the ground is no farther than the drop that slope would cause.
+	/// the way of travel and the ground is no farther than the drop that slope would cause. Like
+	/// the falling vertical check, it casts against collisionMaskDown after EnableExitraPlat.
 	/// </summary>
 	void DescendSlope(ref Vector3 velocity)
 	{
@@ -425,7 +507,8 @@
 		float dirX = Mathf.Sign(velocity.x);
 		Vector2 rayOrigin = (dirX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
 
-		RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, collisionMask);
+		LayerMask z_mask = _exPlatOn ? collisionMaskDown : collisionMask;
+		RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, z_mask);
 
 		if (hit)
 		{
